The SerializeMe round trip and the S/D keys report timings that cannot be compared. SerializeMe collects garbage only once, before serialization, so leftovers from serializing can be collected inside the timed deserialize. Its total is printed in seconds, next to phase times in milliseconds. It should measure each phase exactly as the keys do and print the total in milliseconds. Its stream may stay available to the D key afterwards.

SerializeMe does its own version of the two halves. It runs GC.Collect once, creates a local MemoryStream, times SerializePrefab, rewinds, and then times DeserializePrefab straight away. Serialize and Deserialize, bound to S and D, each call GC.Collect before their timed section. The comment in SerializeMe says the collection is there so that earlier garbage is less likely to be collected inside a timed section. That only protects the first phase. Whatever SerializePrefab allocates is still uncollected when the deserialize stopwatch starts, so the combined path's "deserialize:" figure can include a collection the D key would never pay for. The last line also logs Time.realtimeSinceStartup minus startTime, which is in seconds. It sits under lines printed from TotalMilliseconds with no unit on any label.

One option is to add a second GC.Collect to SerializeMe and leave the rest alone. That still leaves two copies of the same measuring code, which can drift apart again. I would rather SerializeMe call Serialize() and then Deserialize() directly, so the combined run and the key presses share one implementation. The catch is that Serialize writes into the serialized field instead of a local stream. After SerializeMe, that field holds the fresh stream, and a later D press deserializes it. That is harmless, and arguably useful, but it is a visible difference. The doc comment on serialized currently says it stays null until S is first pressed, so it has to name SerializeMe as well.

Deserialize's null check cannot fire in this path, because Serialize has just assigned the field. Deserialize also does the rewind that SerializeMe did by hand, so no Seek is needed in SerializeMe any more. The init measurement of SerializationTypes.Startup stays where it is, and startTime is still taken before it. For the total, I keep realtimeSinceStartup and scale the difference by 1000f, leaving the "total:" label untouched. The total still covers the collections and log calls, as it does today; it only changes unit.

As an example, take a run where the whole round trip spans 0.02 seconds of realtime. Today the last log line reads "total:0.02", while the phase lines might read "serialize:8.1" and "deserialize:9.4", which looks as if the total were smaller than its parts. With the new lines the same run prints "total:20". The deserialize figure may also drop whenever serialization garbage had been triggering a collection inside that stopwatch. Now that garbage is handled by the GC.Collect at the start of Deserialize, before the timer runs.

Testing this mostly means checking behaviour in the editor. Running SerializeMe should print serialize, deserialize and a total of at least their sum, in milliseconds. Pressing D afterwards should deserialize the same data without logging "nothing serialized yet". Pressing S and D on their own should behave exactly as before.

@@ -14,8 +14,8 @@
 {
     
     /// <summary>
-    /// Holds the last Serialize output so a later Deserialize can read it; it stays null until S is
-    /// first pressed.
+    /// Holds the last Serialize output, from the S key or from SerializeMe, so a later Deserialize
+    /// can read it; it stays null until one of them first runs.
     /// </summary>
     private MemoryStream serialized;
 
@@ -30,29 +30,14 @@
         });
 
         Debug.Log("init:" + initTime.TotalMilliseconds);
-        // Collecting first makes it less likely that a collection of earlier garbage lands inside
-        // a timed section.
-        GC.Collect();
-        MemoryStream stream = new MemoryStream();
 
-        TimeSpan serTime = MesureTime(delegate ()
-        {
-            FastSerializer.PrefabSerializer.SerializePrefab(this.gameObject, stream);
-        });
-
-        Debug.Log("serialize:" + serTime.TotalMilliseconds);
-
-        // Rewind, or DeserializePrefab would start reading at the end of what was just written.
-        stream.Seek(0, SeekOrigin.Begin);
-
-        TimeSpan deserTime = MesureTime(delegate ()
-        {
-            FastSerializer.PrefabSerializer.DeserializePrefab(stream);
-        });
-        Debug.Log("deserialize:" + deserTime.TotalMilliseconds);
-        // realtimeSinceStartup is in seconds, so this total is in seconds while the lines above
-        // are in milliseconds.
-        Debug.Log("total:" + (Time.realtimeSinceStartup - startTime));
+        // Runs the same steps as the S and D keys, so each phase collects garbage before its own
+        // timed section and both paths report comparable numbers. The stream stays in serialized.
+        Serialize();
+        Deserialize();
+        // realtimeSinceStartup is in seconds; scale it so the total is in milliseconds like the
+        // phase times above.
+        Debug.Log("total:" + ((Time.realtimeSinceStartup - startTime) * 1000f));
     }
 
 
